The driver home screen still gets its location through the deprecated GoogleApiClient, the FusedLocationApi and the SettingsApi. Everything hangs on a connect step in OnStart. On a first launch without location permission, the connect callback asks for the last location anyway and the driver sees an error popup with a stack trace. The settings check and the resume logic also depend on connection timing.

The screen should use the current fused location and settings clients, with no connect step. The last known fix should only be read once permission is granted. The settings dialog, update delivery and cleanup on destroy must behave as they do today.

Today the activity implements three Play services interfaces: the GoogleApiClient connection callbacks, the connection-failed listener and the old location listener. OnCreate builds a GoogleApiClient for LocationServices.API and then starts the settings check. OnStart calls Connect. When the connection completes, OnConnected fills the static currentGeoCodes through FusedLocationApi.GetLastLocation if nothing is stored yet. The settings check goes through SettingsApi.CheckLocationSettingsAsync with the client, and HandleResult switches on the returned status. Updates are requested through FusedLocationApi.RequestLocationUpdates with the activity itself as listener, and OnDestroy removes them and disconnects.

Several problems come from the connection being the pivot of the design. OnConnected runs whenever the client connects, whether or not permission has been granted. On a first launch, CheckLocationSettings only asks for permissions and returns, while OnStart connects anyway. GetLastLocation then runs without permission, which most probably throws a SecurityException. The catch in OnConnected shows it in a PopupAlert with the text " Error Source on connected :- " followed by the stack trace. So the very first screen a new driver sees can be a stack trace. Worse, currentGeoCodes stays null until the first real update arrives.

The timing is also fragile. CheckLocationSettings is started from OnCreate, before OnStart has called Connect. It relies on the old client queueing the settings call until the connection is up. OnResume re-requests updates only when mGoogleApiClient.IsConnected is true, so a resume that happens during a reconnect silently skips the re-request. None of this is needed with the client-based API, which has no connect step at all. The app's own fused location helper probably already uses LocationServices.GetFusedLocationProviderClient, so this screen is the odd one out.

The plan is to replace the single mGoogleApiClient field with three fields. A FusedLocationProviderClient handles updates and the last fix. A SettingsClient runs the settings check. A LocationCallback receives the updates. A small method, BuildLocationClients, creates all three in OnCreate where BuildGoogleApiClient was called. Nothing has to connect, so the OnStart override that only called Connect goes away, and BaseActivity's OnStart runs as before.

The last-known-location seeding moves out of OnConnected into a private async method that awaits GetLastLocationAsync. It keeps the same null check on currentGeoCodes, the same timestamp format and the same PopupAlert catch. It is called at the start of the permission-granted branch of CheckLocationSettings. That branch is only entered once fine location, coarse location and storage are all granted. So the seeding can no longer run before permission, and the first-launch popup disappears. Since OnRequestPermissionsResult calls CheckLocationSettings again after a grant, the seed also happens right after the driver accepts.

For the settings check, I await SettingsClient.CheckLocationSettingsAsync with the existing mLocationSettingsRequest. The client API reports failure by faulting the task with an ApiException. A resolvable failure arrives as a ResolvableApiException that owns StartResolutionForResult. Rather than write a second copy of the status handling, I keep HandleResult and its switch. Its parameter changes from a LocationSettingsResult, which no longer exists in this flow, to a status code plus an optional resolvable exception. Success passes LocationSettingsStatusCodes.Success with null. A caught ApiException passes its StatusCode and itself cast with as to ResolvableApiException. The three cases, their log texts and the SendIntentException catch stay as they are. The ResolutionRequired case now starts the resolution from the resolvable exception and only does so when one is present. REQUEST_CHECK_SETTINGS and OnActivityResult are untouched, so the Ok and Canceled paths still start updates or finish the activity.

I also considered keeping the listener-based overload and letting the activity stay the receiver. However, the client API delivers through a LocationCallback, and the activity cannot extend that Java class. A small nested DriverLocationCallback therefore holds the activity. It forwards result.LastLocation to the existing public OnLocationChanged when that location is not null. OnLocationChanged keeps its body, so every update still overwrites the static currentGeoCodes and mLastUpdateTime. Updates are requested on Looper.MainLooper, which matches the old listener delivering on the main thread.

The interface methods OnConnectionSuspended and OnConnectionFailed only logged, and they go away with the interfaces. OnConnected becomes the seeding method. The region is renamed because it no longer holds interface implementations. OnResume now checks that fusedLocationClient exists and that mRequestingLocationUpdates is true, and its comment drops the part about the connection. OnDestroy removes updates for locationCallback when both the client and callback exist. There is nothing to disconnect. It uses the plain RemoveLocationUpdates call, because OnDestroy cannot await, and the old code did not wait either.

The comment above CheckLocationSettings spoke of SettingsApi and a PendingResult, and the comment on the request line spoke of a LocationListener. Both become false and need rewording. The comment above the former BuildGoogleApiClient call in OnCreate also needs new wording.

Some changes are noticeable from outside. The class no longer implements GoogleApiClient.IConnectionCallbacks, IOnConnectionFailedListener or the location listener. OnConnected, OnConnectionSuspended and OnConnectionFailed disappear, HandleResult takes the new arguments, and the protected mGoogleApiClient field is replaced by the three new fields. Other code reads DriverHomeActivity.pageName and currentGeoCodes and uses the activity as a context. It does not call these members, and the static fields keep their names and meaning. The uses of currentGeoCodes in the fragments and the helper still get whatever the latest fix is.

Take two examples. First, a fresh install with no permissions. Under the present lines, OnCreate requests permissions, OnStart connects, and OnConnected tries GetLastLocation while currentGeoCodes is null. The driver gets the stack-trace popup while the permission prompt is pending. Under the new lines, OnCreate only requests permissions and nothing touches the location until the grant. Then CheckLocationSettings seeds currentGeoCodes, the settings check succeeds, HandleResult receives LocationSettingsStatusCodes.Success and StartLocationUpdates runs. Second, a device with permissions but location turned off. The old code received a ResolutionRequired status and called status.StartResolutionForResult. The new code catches a ResolvableApiException whose StatusCode is ResolutionRequired, and HandleResult starts the same dialog with REQUEST_CHECK_SETTINGS.

Some edge cases remain. GetLastLocationAsync can return null on a device with no cached fix, which leaves currentGeoCodes null exactly as the old GetLastLocation could. A non-resolvable failure with SettingsChangeUnavailable is still only logged. Any other ApiException status falls through the switch, just as an unknown status did before. The internet check in StartLocationUpdates still returns early and leaves mRequestingLocationUpdates false, which I do not change. Exceptions other than ApiException from the settings check still propagate out of the async call chain as before.

A test should pin down several things. No location read or popup happens before permissions are granted. After a grant, currentGeoCodes is seeded and updates start. A settings failure that needs resolution opens the dialog with REQUEST_CHECK_SETTINGS. Each delivered LocationResult updates currentGeoCodes and mLastUpdateTime. Resuming after a successful request re-requests updates, and destroying the activity removes them from the fused client.

@@ -33,7 +33,6 @@
 {
     [Activity(WindowSoftInputMode = SoftInput.StateAlwaysHidden)]
     public class DriverHomeActivity : BaseActivity, View.IOnClickListener
-        , Android.Gms.Common.Apis.GoogleApiClient.IConnectionCallbacks, Android.Gms.Common.Apis.GoogleApiClient.IOnConnectionFailedListener, Android.Gms.Location.ILocationListener
     {
         readonly string[] PermissionsLocation =
                 {
@@ -76,10 +75,19 @@
         protected const string KEY_LAST_UPDATED_TIME_STRING = "last-updated-time-string";
 
         /// <summary>
-        /// Provides the entry point to Google Play services.
-        /// </summary>
-
-        protected GoogleApiClient mGoogleApiClient;
+        /// Provides the fused location updates and the last known fix.
+        /// </summary>
+        protected FusedLocationProviderClient fusedLocationClient;
+
+        /// <summary>
+        /// Checks the device location settings against mLocationSettingsRequest.
+        /// </summary>
+        protected SettingsClient settingsClient;
+
+        /// <summary>
+        /// Receives the fused location updates and hands each fix to OnLocationChanged.
+        /// </summary>
+        protected LocationCallback locationCallback;
 
         /// <summary>
         /// Stores parameters for requests to the FusedLocationProviderApi.
@@ -136,9 +144,8 @@
 
                 UpdateValuesFromBundle(savedInstanceState);
 
-                // Kick off the process of building a GoogleApiClient and requesting the LocationServices
-                // API.
-                BuildGoogleApiClient();
+                // Create the fused location and settings clients used for every location call.
+                BuildLocationClients();
                 // Create the location request to start receiving updates
                 CreateLocationRequest();
 
@@ -453,16 +460,15 @@
 
 
         /// <summary>
-        /// Builds a GoogleApiClient. Uses the addApi() method to request the LocationServices API.
-        /// </summary>
-        protected void BuildGoogleApiClient()
-        {
-            Log.Info(TAG, "Building GoogleApiClient");
-            mGoogleApiClient = new GoogleApiClient.Builder(this)
-              .AddConnectionCallbacks(this)
-                .AddOnConnectionFailedListener(this)
-                  .AddApi(LocationServices.API)
-                .Build();
+        /// Creates the fused location client, the settings client and the callback for updates.
+        /// No connection step is needed; the clients can be used as soon as they exist.
+        /// </summary>
+        protected void BuildLocationClients()
+        {
+            Log.Info(TAG, "Building location clients");
+            fusedLocationClient = LocationServices.GetFusedLocationProviderClient(this);
+            settingsClient = LocationServices.GetSettingsClient(this);
+            locationCallback = new DriverLocationCallback(this);
         }
 
 
@@ -507,8 +513,7 @@
 
         /// <summary>
         /// Check if the device's location settings are adequate for the app's needs using the
-        /// {@link com.google.android.gms.location.SettingsApi#checkLocationSettings(GoogleApiClient,
-        /// LocationSettingsRequest)} method, with the results provided through a {@code PendingResult}.
+        /// settings client; the outcome, including a failed check, is passed on to HandleResult.
         /// </summary>
         protected async Task CheckLocationSettings()
         {
@@ -520,11 +525,20 @@
             {
                 
 
-                var result = await
-                        LocationServices.SettingsApi.CheckLocationSettingsAsync(
-                                mGoogleApiClient,
-                                mLocationSettingsRequest);
-                HandleResult(result);
+                // Seed the shared location with the last known fix before updates start.
+                await SeedLastKnownLocation();
+
+                try
+                {
+                    await settingsClient.CheckLocationSettingsAsync(mLocationSettingsRequest);
+                    HandleResult(LocationSettingsStatusCodes.Success, null);
+                }
+                catch (ApiException apiException)
+                {
+                    // A failed check carries its status code; only a resolvable failure can show
+                    // the settings dialog.
+                    HandleResult(apiException.StatusCode, apiException as ResolvableApiException);
+                }
 
 
 
@@ -565,12 +579,12 @@
 
 
         /// <summary>
-        ///  result using a callback method, HandleResult.
-        /// </summary>
-        public void HandleResult(LocationSettingsResult locationSettingsResult)
-        {
-            var status = locationSettingsResult.Status;
-            switch (status.StatusCode)
+        /// Acts on the status of a location settings check. resolvable carries the fix the user
+        /// can be asked to accept and is null when there is none.
+        /// </summary>
+        public void HandleResult(int statusCode, ResolvableApiException resolvable)
+        {
+            switch (statusCode)
             {
                 case LocationSettingsStatusCodes.Success:
                     Log.Info(TAG, "All location settings are satisfied.");
@@ -584,7 +598,10 @@
                     {
                         // Show the dialog by calling startResolutionForResult(), and check the result
                         // in onActivityResult().
-                        status.StartResolutionForResult(this, REQUEST_CHECK_SETTINGS);
+                        if (resolvable != null)
+                        {
+                            resolvable.StartResolutionForResult(this, REQUEST_CHECK_SETTINGS);
+                        }
                     }
                     catch (IntentSender.SendIntentException)
                     {
@@ -655,8 +672,8 @@
 
 
 
-                    // The final argument to {@code requestLocationUpdates()} is a LocationListener
-                    await LocationServices.FusedLocationApi.RequestLocationUpdates(mGoogleApiClient, mLocationRequest, this);
+                    // Updates are delivered to locationCallback on the main looper.
+                    await fusedLocationClient.RequestLocationUpdatesAsync(mLocationRequest, locationCallback, Looper.MainLooper);
 
                     mRequestingLocationUpdates = true;
 
@@ -669,23 +686,13 @@
         }
 
         /// <summary>
-        /// Connects the GoogleApiClient.
-        /// </summary>
-        protected override void OnStart()
-        {
-            base.OnStart();
-            if (mGoogleApiClient != null) { mGoogleApiClient.Connect(); }
-        }
-
-        /// <summary>
         /// Resumes location updates if they were requested before.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
-            // Resuming only re-requests updates after an earlier request succeeded and the client
-            // is already connected.
-            if (mGoogleApiClient != null && mGoogleApiClient.IsConnected && mRequestingLocationUpdates)
+            // Resuming only re-requests updates after an earlier request succeeded.
+            if (fusedLocationClient != null && mRequestingLocationUpdates)
             {
                 StartLocationUpdates();
             }
@@ -708,28 +715,27 @@
         /// </summary>
         protected override void OnDestroy()
         {
-            if (mGoogleApiClient != null && mGoogleApiClient.IsConnected)
-            {
-                LocationServices.FusedLocationApi.RemoveLocationUpdates(mGoogleApiClient, this);
-                mGoogleApiClient.Disconnect();
+            if (fusedLocationClient != null && locationCallback != null)
+            {
+                fusedLocationClient.RemoveLocationUpdates(locationCallback);
             }
             base.OnDestroy();
         }
-        #region Interfaces Methods
-
-        /// <summary>
-        /// Runs when a GoogleApiClient object successfully connects.
-        /// </summary>
-        public void OnConnected(Bundle connectionHint)
-        {
-            Log.Info(TAG, "Connected to GoogleApiClient");
+        #region Location Callbacks
+
+        /// <summary>
+        /// Seeds currentGeoCodes with the last known fix when no update has arrived yet. Only
+        /// called once the location permissions are granted.
+        /// </summary>
+        private async Task SeedLastKnownLocation()
+        {
             try
             {
                 // If the initial location was never previously requested, we use
-                // FusedLocationApi.getLastLocation() to get it.
+                // GetLastLocationAsync() to get it.
                 if (currentGeoCodes == null)
                 {
-                    currentGeoCodes = LocationServices.FusedLocationApi.GetLastLocation(mGoogleApiClient);
+                    currentGeoCodes = await fusedLocationClient.GetLastLocationAsync();
                     // Time of day only, with no date, e.g. "14:03:27.5120000".
                     mLastUpdateTime = DateTime.Now.TimeOfDay.ToString();
                 }
@@ -741,16 +747,6 @@
                 p.ShowAlertDialog(Resources.GetString(Resource.String.app_name), " Error Source on connected :- " + e.StackTrace);
             }
 
-        }
-
-        public void OnConnectionSuspended(int cause)
-        {
-            Log.Info(TAG, "Connection suspended");
-        }
-
-        public void OnConnectionFailed(ConnectionResult result)
-        {
-            Log.Info(TAG, "Connection failed: ConnectionResult.getErrorCode() = " + result.ErrorCode);
         }
 
         public void OnLocationChanged(Location location)
@@ -760,6 +756,28 @@
             Console.WriteLine("######### Accuracy " + location.Accuracy.ToString());
             mLastUpdateTime = DateTime.Now.TimeOfDay.ToString();
             //update the time stamp
+        }
+
+        /// <summary>
+        /// Forwards each fused location result to OnLocationChanged on the activity that owns it.
+        /// </summary>
+        class DriverLocationCallback : LocationCallback
+        {
+            readonly DriverHomeActivity activity;
+
+            public DriverLocationCallback(DriverHomeActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnLocationResult(LocationResult result)
+            {
+                base.OnLocationResult(result);
+                if (result?.LastLocation != null)
+                {
+                    activity.OnLocationChanged(result.LastLocation);
+                }
+            }
         }
         #endregion
 
